The find bar in the task workspace only does prefix matching on text columns. Searching a code column for A1 also brings up A10, A12 and so on, and there is no way to step straight to the one row whose value is exactly A1. Typing the word in double quotes does not help today: the quotes are taken literally, so such a search finds nothing. Users should be able to wrap the word in double quotes to ask for an exact match. An unquoted word must keep working as it does now, and a quoted number on a numeric column should work as well.

Today SearchGridView reads the free text from tsmLook, trims it and upper-cases it. For string columns it then builds a DataTable filter of the form key LIKE 'word%'. There are four such Select calls. In the branch with a project chosen, both the date-named and the other string columns append an ORDER_ID condition. In the all-projects branch they append nothing. Each time the word goes through oTools.CompileSQL. Non-string columns take an equality filter, but only when Tools.IsNumeric accepts the word. Otherwise the state is cleared and M_17119 is raised.

So string columns can never be matched exactly. The quote character is also passed through unchanged. A user who types "A1" gets LIKE '"A1"%' (after whatever CompileSQL does to it). That matches nothing, and the empty result raises M_17119. A quoted number on a numeric column fails Tools.IsNumeric and raises the same message. Quotes are the obvious way people ask for an exact match, and no extra control is needed in the toolbar, so I will give them that meaning. The free-text box and its saved history already exist, and a quoted word stored in the history can be picked again with the same meaning.

I keep two values apart. sSearchWord stays exactly what it is now: the trimmed, upper-cased text, quotes included. That matters because sSearchWord is what goes into sPrevSearchWord and is compared on the next call to decide whether the stored match list in oDsTaskSearch can be reused. If I stripped the quotes there, typing A1 after "A1" would compare equal. The exact-match list would then be reused for a prefix search. Keeping the quotes in the comparison value means switching between the two forms rebuilds the list.

A new local, sMatchWord, holds the word that goes into the filters, and a bool bExactMatch records the mode. Both are computed once, right after the priority/free-text block. A word counts as quoted only when it is longer than two characters and both starts and ends with a double quote. The inner text is taken as it stands, without a second trim, because the user quoted it deliberately. For a priority search, sSearchWord is the selected index, which never contains a quote, so sMatchWord is just that index and nothing changes on that path.

For the string columns I move the filter construction into a small helper, BuildTextSearchFilter, placed next to LocateRowByMultipleValues. The other option is to write a conditional expression into each of the four Select lines. That would repeat the CompileSQL call and the quoting eight times, and the two branches could easily drift apart. The helper returns key = 'word' in exact mode and key LIKE 'word%' otherwise. In both cases the word still passes through oTools.CompileSQL, as it does today. The project branch appends " and ORDER_ID = " plus sProjectId to the helper's result. The all-projects branch uses the result alone. The date-named columns keep their own if/else arms even though both arms are identical, because restructuring them is not part of this task. One difference remains: one of the existing project filters has a doubled space before "and". The new lines use a single space, and DataTable filters ignore the difference.

The numeric branches only need sMatchWord in place of sSearchWord in the IsNumeric test, the Contains(".") test and the two Select lines of each branch. Equality is already exact there, so a quoted number simply behaves like the unquoted one. The decimal-point case keeps its IS NULL alternative, because exact mode does not touch that logic. A quoted non-number on a numeric column still fails IsNumeric and raises M_17119 after clearing the state, the same as now.

Three comments become wrong. One says the column type decides between "a prefix LIKE filter for strings and an equality filter". The others say string columns get "the same prefix match" or "the same prefix LIKE match". I reword all three so they describe the helper's two modes. The free-text comment stays accurate and gains a sentence on quoting.

Here are two examples on a text column holding A1, A10 and A12. With the word A1, both today and afterwards, the filter is LIKE 'A1%' and there are three matches. With the word "A1", the current code produces a LIKE pattern that begins with a quote, so it finds no rows and shows the M_17119 warning. Afterwards bExactMatch is true, sMatchWord is A1 and the filter is = 'A1', so only the A1 row is found and focused. A quoted "12" on a numeric column currently fails IsNumeric and afterwards gives key = 12.

Edge cases I want pinned down. A lone pair of quotes, or a word with only a leading quote, is not treated as quoted and keeps today's prefix behaviour. The length check makes the exact-mode Substring safe. Changing from "A1" to A1 with the same column and project must rebuild the match list rather than reuse it. Priority searches must produce the same filters as before.

A test should cover these cases. Load a workspace with A1, A10 and A12 in one searchable text column. Check that a quoted A1 focuses only the A1 row and that repeated Next clicks stay on it. Check that an unquoted A1 still walks through all three rows. Check that a quoted number on a numeric column focuses the same row as the unquoted number.

@@ -51,6 +51,8 @@
             int iCurRowIndex = -1;
             string sProjectRefid = "";
             string sMesg = string.Empty;
+            string sMatchWord = "";
+            bool bExactMatch = false;
             try
             {
                 // A column to search in must be chosen before anything else is checked.
@@ -106,6 +108,15 @@
                                 sSearchWord = tsmLook.Text.Trim().ToUpper();
                             }
                         }
+                        // A word wrapped in double quotes asks for an exact match on the text
+                        // between the quotes. The quoted form stays in sSearchWord, so switching
+                        // between a quoted and an unquoted word rebuilds the match list.
+                        sMatchWord = sSearchWord;
+                        if (sSearchWord.Length > 2 && sSearchWord.StartsWith("\"") && sSearchWord.EndsWith("\""))
+                        {
+                            bExactMatch = true;
+                            sMatchWord = sSearchWord.Substring(1, sSearchWord.Length - 2);
+                        }
                         // Typed words are added to the search history for this module; priority
                         // picks are not.
                         Search.CommomSearch oSearch = new Search.CommomSearch(ref oTools);
@@ -134,8 +145,9 @@
                                 {
                                     oDsTaskSearch.Tables["TaskDetails"].Rows.Clear();
                                 }
-                                // The column's runtime type decides between a prefix LIKE filter
-                                // for strings and an equality filter for everything else.
+                                // The column's runtime type decides between a text filter for
+                                // strings (a prefix LIKE, or equality for a quoted word) and an
+                                // equality filter for everything else.
                                 switch (oDSTaskWorkspace.Tables[0].Columns[strSearchKey].DataType.ToString())
                                 {
                                     case "System.String":
@@ -152,28 +164,29 @@
                                             strSearchKey == "SENT_DATE" )
                                         {
                                         // Date-named and other string columns both get the same
-                                        // prefix match, with the word passed through
-                                        // oTools.CompileSQL first and the project's ORDER_ID
-                                        // appended unquoted.
-                                        rows = oDSTaskWorkspace.Tables[0].Select(strSearchKey + " LIKE '" + oTools.CompileSQL(sSearchWord) + "%' " + " and ORDER_ID = " + sProjectId);
+                                        // text match from BuildTextSearchFilter, a prefix LIKE or
+                                        // an exact equality for a quoted word, with the project's
+                                        // ORDER_ID appended unquoted.
+                                        rows = oDSTaskWorkspace.Tables[0].Select(BuildTextSearchFilter(strSearchKey, sMatchWord, bExactMatch) + " and ORDER_ID = " + sProjectId);
                                         }
                                         else
-                                            rows = oDSTaskWorkspace.Tables[0].Select(strSearchKey + " LIKE '" + oTools.CompileSQL(sSearchWord) + "%'" + " and ORDER_ID = " + sProjectId);
+                                            rows = oDSTaskWorkspace.Tables[0].Select(BuildTextSearchFilter(strSearchKey, sMatchWord, bExactMatch) + " and ORDER_ID = " + sProjectId);
                                         break;
                                     default:    
                                         // Non-string columns need a numeric word, because it is
-                                        // concatenated into the filter without quotes.
-                                        if (Tools.IsNumeric(sSearchWord))
+                                        // concatenated into the filter without quotes. Quotes
+                                        // around the word are dropped first.
+                                        if (Tools.IsNumeric(sMatchWord))
                                         {
-                                            if (sSearchWord.Contains("."))
+                                            if (sMatchWord.Contains("."))
                                             {
                                                 // A word containing a decimal point also matches
                                                 // rows where the column is NULL.
-                                                rows = oDSTaskWorkspace.Tables[0].Select("(" + strSearchKey + " = " + sSearchWord + " OR " + strSearchKey + " IS NULL)" + " and ORDER_ID = " + sProjectId);
+                                                rows = oDSTaskWorkspace.Tables[0].Select("(" + strSearchKey + " = " + sMatchWord + " OR " + strSearchKey + " IS NULL)" + " and ORDER_ID = " + sProjectId);
                                             }
                                             else
                                             {
-                                                rows = oDSTaskWorkspace.Tables[0].Select(strSearchKey + " = " + sSearchWord + " and ORDER_ID = " + sProjectId);
+                                                rows = oDSTaskWorkspace.Tables[0].Select(strSearchKey + " = " + sMatchWord + " and ORDER_ID = " + sProjectId);
                                             }
                                         }
                                         else
@@ -251,24 +264,25 @@
                                             strSearchKey == "SENT_DATE_STR"  )
                                     {
                                         // Both the _STR date columns and other string columns use
-                                        // the same prefix LIKE match across all projects.
-                                        rows = oDSTaskWorkspace.Tables[0].Select(strSearchKey + " LIKE '" + oTools.CompileSQL(sSearchWord) + "%'");
+                                        // the same text match across all projects: a prefix LIKE,
+                                        // or equality for a quoted word.
+                                        rows = oDSTaskWorkspace.Tables[0].Select(BuildTextSearchFilter(strSearchKey, sMatchWord, bExactMatch));
                                         }
                                         else
-                                            rows = oDSTaskWorkspace.Tables[0].Select(strSearchKey + " LIKE '" + oTools.CompileSQL(sSearchWord) + "%'");
+                                            rows = oDSTaskWorkspace.Tables[0].Select(BuildTextSearchFilter(strSearchKey, sMatchWord, bExactMatch));
                                         break;
                                     default:
-                                        if (Tools.IsNumeric(sSearchWord))
+                                        if (Tools.IsNumeric(sMatchWord))
                                         {
-                                            if (sSearchWord.Contains("."))
+                                            if (sMatchWord.Contains("."))
                                             {
                                                 // Without a project filter, the decimal-point case
                                                 // is simply equality OR IS NULL on the column.
-                                                rows = oDSTaskWorkspace.Tables[0].Select(strSearchKey + " = " + sSearchWord + " OR " + strSearchKey + " IS NULL");
+                                                rows = oDSTaskWorkspace.Tables[0].Select(strSearchKey + " = " + sMatchWord + " OR " + strSearchKey + " IS NULL");
                                             }
                                             else
                                             {
-                                                rows = oDSTaskWorkspace.Tables[0].Select(strSearchKey + " = " + sSearchWord);
+                                                rows = oDSTaskWorkspace.Tables[0].Select(strSearchKey + " = " + sMatchWord);
                                             }
                                         }
                                         else
@@ -432,6 +446,18 @@
                     MessageBox.Show(exc.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
+        }
+        /// <summary>
+        /// Builds the DataTable filter used for text columns: a prefix LIKE on the word, or an
+        /// exact equality when bExact is set. The word is passed through oTools.CompileSQL first.
+        /// </summary>
+        string BuildTextSearchFilter(string strSearchKey, string sWord, bool bExact)
+        {
+            if (bExact)
+            {
+                return strSearchKey + " = '" + oTools.CompileSQL(sWord) + "'";
+            }
+            return strSearchKey + " LIKE '" + oTools.CompileSQL(sWord) + "%'";
         }
         #region Implementation of Locate Row Based On Multiple Columns.
 
